Every player swap in the board tests builds a row: the swap helper can only line runes up to the right. Column matches made by the player are never exercised. Nothing checks that they clear blocked neighbours, step locked and frozen tiles toward normal, leave triad and treasure runes, or count toward a rune-match quest. A swap with the tile above that matches nothing is not checked either. The tests should cover columns as fully as they cover rows, so that a rule that only handles horizontal groups would fail.

Today `PlayerMatch(len, x, y)` calls `Paint()` and writes "void" into `(x + i, y)` for every `i` below `len` except 2. It also writes "void" into `(x + 2, y + 1)`, then clicks that tile and the one at `(x + 2, y)`. The result is always a horizontal run starting at `(x, y)` and growing to the right. Every test that goes through a real player swap therefore asserts a rule for rows only: the 16th-pass freeze, clearing blocked neighbours, stepping locked and frozen tiles, special-rune placement, and the rune-match quest.

The board's rules work on groups, and a group can just as well be vertical. If neighbour lookup, the shape of a four or a five, or the quest counter only worked for horizontal groups, every test here would still pass. Some column coverage exists, but only for matches the board finds itself through `compressGameBoard`, such as the two void columns in the level 41 test. None of it covers matches the player makes. That gap is what I want to close.

I can see two approaches. One is a second helper that copies `PlayerMatch` with x and y swapped. The other is to make the existing helper take a direction. A copy would double the delicate part, which is where the voids go and which two tiles are clicked, and the two versions could drift apart. So I give `PlayerMatch` an optional `bool vertical = false` parameter. It computes a step along the line, `(dx, dy)`, and a step to the side the third rune comes from, `(sx, sy)`. A row uses (1, 0) and (0, 1); a column uses (0, 1) and (1, 0). Every existing call passes three arguments, so it keeps the default and the old behaviour.

Checking the row case with the new lines: `PlayerMatch(3, 0, 0)` gives dx 1, dy 0, sx 0, sy 1. The voids land on `(0,0)`, `(1,0)` and `(2,1)`, and the clicks go to `(2,1)` and then `(2,0)`. That is exactly what the current loop and the two `Click` calls do. For a column, `PlayerMatch(3, 0, 0, true)` puts voids on `(0,0)`, `(0,1)` and `(1,2)`, then clicks `(1,2)` and `(0,2)`. The swap moves the void into `(0,2)` and completes the column `(0, 0..2)`.

Next I need to be sure the vertical swap cannot match anything by accident. `Paint` sets each value to `P[(x + 2y) % 4]`. Down a column the index changes by 2 per row, so column 0 reads fire, earth, fire, earth. No three equal values are ever consecutive, so the comment above `Paint()` in the helper still holds for columns. The tile that moves out of `(0,2)` is fire and lands on `(1,2)`. Its neighbours there are `(2,2)` with index 6 % 4 = 2, earth, and `(1,1)` and `(1,3)`, both index 3, air. So the moved tile forms no line, and the only group in the player's pass is the void column. I also rewrap the comment that described the voids for a row only, so it now gives both layouts.

Now the cases that use it. For blocked tiles I add a level 2 test that sets every tile to normal and blocks `(1,1)` and `(0,4)`. Then it makes a vertical player match of three on `(0, 0..2)`. `(1,1)` stands beside the middle of the column, so it has to go. `(0,4)` stands two rows above the top, so it only falls. Three tiles leave column 0, so `(0,3)` drops to `(0,0)` and `(0,4)` drops three rows to `(0,1)`. The test asserts `Assert.Same(above, At(0, 1))` and that the only blocked tile left is that one. This mirrors the horizontal checks in the level 41 test, which do not rely on level 41's wall timer either. The column version does not need the timer, because `setType` places blocked tiles directly.

For special runes I add a second test next to `SpecialTileGenerator_FourMatchPlacesTriad_FiveInARowPlacesTreasure`. A column of four at `(0, 0..3)` should leave a consumable triad somewhere in column 0. A column of five at `(4, 0..4)`, with the side rune at `(5, 2)`, should leave treasure in column 4, and the last player group should report `MATCH5`. Level 2's board is 6 by 6 by the existing edge test, so five rows plus the side column fit. I keep the check to the column rather than a fixed row. For a row the existing test only pins x as well, and where the rune ends up after the refill is not the point here.

For stepping neighbours I copy the structure of `Match_StepsNeighbouringLockedAndFrozenTilesTowardNormal` and turn it ninety degrees. `(1,0)` beside the column's base is double locked and `(1,1)` beside its middle is frozen. `(0,3)`, directly above the top, is locked, and `(0,5)`, two rows past that, is locked too. The `onPass` snapshot is taken on the player's pass only, and tiles are tracked by reference. The tiles in column 0 will fall after the match, but that does not affect which types are recorded. The expected list stays `LOCKED, NORMAL, NORMAL, LOCKED`, the same as for the row.

For the quest I add a vertical twin of `RuneMatchQuest_CountsThePlayersMatchesOfItsRuneAndSize` with the same `"void:3:2"` setting. A column of three at `(0, 0..2)` counts. A column of four at `(1, 0..3)` does not, so `matchesCurrent` is 1 and the quest is not over. A second column of three at `(3, 0..2)` ends it. Level 4's board must be at least five wide and five tall, because the existing test already uses `PlayerMatch(4, 0, 3)` and `PlayerMatch(3, 2, 2)`. The side column 4 and the rows up to 3 therefore exist.

Two cases need no player swap and fit into existing tests. In `GroupShapes_LTSixAndEight_CascadesFireNoMissile`, only rows of six are checked. I add a column of six voids at x 2 from y 0 to 5, run through `compressGameBoard` with an empty list. It should report `MATCH6` with six tiles and not be the player's. I put it before the missile assertion so the comment "none of them the player's" stays true and also covers the column.

In the swap test, the first part shows that `a` and `b`, side by side, swap back when they match nothing. It never tries a vertical neighbour. I add `c = At(0, 1)` and click `a` and then `c`. After that swap, earth would sit on `(0,0)` next to water and earth, and fire would sit on `(0,1)` with fire above it at `(0,2)` but earth at `(0,3)`. Horizontally it would be followed by air and then fire. No line forms, so both tiles must go back, and the `Assert.Empty(groups)` that follows covers both swaps. I reword the comment to mention `c`.

The file header says the helpers "make player swaps through simulated mouse clicks". I change it to say the swaps go along a row or down a column, so it still describes the helper.

Some edge cases matter. `At` returns null past the board edge, so the callers must keep the side rune on the board: for a column that means `x + 1 < width`. Every new call stays inside level 2's 6 by 6 board and level 4's board of at least 5 by 5. The default parameter keeps existing calls compiling with the same meaning, so no row test changes. No existing assertion is dropped or loosened. Every new assertion but the check that a player group formed in the blocked-neighbour test is a column counterpart of one that already stands for rows.

@@ -3,8 +3,8 @@
  * world, builds the scene for a level and runs two frames. It then wraps tm.tilesMatched so that
  * every pass adds its groups to groups and tells onPass whether any group was the player's, while
  * the board's own handler still runs in between. Helpers paint a board with no line of three, make
- * player swaps through simulated mouse clicks, and scan for lines. xUnit makes a new instance for
- * each test, so groups and onPass start empty every time.
+ * player swaps along a row or down a column through simulated mouse clicks, and scan for lines.
+ * xUnit makes a new instance for each test, so groups and onPass start empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +86,23 @@
 		return false;
 	}
 
-	/// <summary>The player's swap that makes a row of len "void" runes starting at (x, y).</summary>
-	void PlayerMatch(int len, int x, int y)
+	/// <summary>
+	/// The player's swap that makes a line of len "void" runes starting at (x, y): a row running
+	/// right, or with vertical a column running up.
+	/// </summary>
+	void PlayerMatch(int len, int x, int y, bool vertical = false)
 	{
 		// Paint's (x + 2y) % 4 changes the value at every step along a row or column, so no line
 		// exists before the swap.
 		Paint();
-		// With len 3 at (0,0), voids go to (0,0), (1,0) and (2,1); swapping (2,1) with (2,0)
-		// completes the row.
-		for (int i = 0; i < len; i++) if (i != 2) At(x + i, y).tileValue = "void";
-		At(x + 2, y + 1).tileValue = "void";
-		Click(At(x + 2, y + 1));
-		Click(At(x + 2, y));
+		// (dx, dy) runs along the line and (sx, sy) steps off it to the side the third rune comes from.
+		int dx = vertical ? 0 : 1, dy = vertical ? 1 : 0, sx = vertical ? 1 : 0, sy = vertical ? 0 : 1;
+		// With len 3 at (0,0), voids go to (0,0), (1,0) and (2,1) for a row, or to (0,0), (0,1)
+		// and (1,2) for a column; swapping the side rune into the line's third place completes it.
+		for (int i = 0; i < len; i++) if (i != 2) At(x + i * dx, y + i * dy).tileValue = "void";
+		At(x + 2 * dx + sx, y + 2 * dy + sy).tileValue = "void";
+		Click(At(x + 2 * dx + sx, y + 2 * dy + sy));
+		Click(At(x + 2 * dx, y + 2 * dy));
 	}
 
 	[Fact]
@@ -197,6 +202,23 @@
 	}
 
 	[Fact]
+	public void BlockedNeighbours_AColumnMatchClearsTheOneBesideIt_NotTheOneTwoAbove()
+	{
+		Battle(2);
+		Normal();
+		// The column takes (0,0) to (0,2); (1,1) stands beside its middle and (0,4) two rows above its top.
+		Match3TileScript beside = At(1, 1), above = At(0, 4);
+		beside.setType(TT.BLOCKED);
+		above.setType(TT.BLOCKED);
+		PlayerMatch(3, 0, 0, true);
+		Assert.True(groups.Exists(g => g.playerMatchedGroup));
+		Assert.DoesNotContain(beside, All());
+		// With three tiles gone from column 0, (0,4) falls three rows to (0,1).
+		Assert.Same(above, At(0, 1));
+		Assert.Same(above, Assert.Single(tm.getTilesByType(TT.BLOCKED)));
+	}
+
+	[Fact]
 	public void PowerWellManager_Level37_TenWellsOnDistinctTiles()
 	{
 		Battle(37);
@@ -220,6 +242,19 @@
 		Assert.Contains(All(), t => t.gridX == 0 && t.specialValue == Strings.SPECIAL_TILE_TRIAD && t.ClickConsumeTile);
 		PlayerMatch(5, 1, 2);
 		Assert.Contains(All(), t => t.gridX == 1 && t.specialValue == Strings.SPECIAL_TILE_TREASURE);
+		Assert.Equal(TILE_GROUP_SHAPE.MATCH5, groups.Last(g => g.playerMatchedGroup).getNormalShape());
+	}
+
+	[Fact]
+	public void SpecialTileGenerator_ColumnsOfFourAndFivePlaceTheSameRunesInTheirColumn()
+	{
+		Battle(2);
+		// A column of four at (0, 0..3) leaves a consumable triad rune in column 0; a column of
+		// five at (4, 0..4) leaves treasure in column 4.
+		PlayerMatch(4, 0, 0, true);
+		Assert.Contains(All(), t => t.gridX == 0 && t.specialValue == Strings.SPECIAL_TILE_TRIAD && t.ClickConsumeTile);
+		PlayerMatch(5, 4, 0, true);
+		Assert.Contains(All(), t => t.gridX == 4 && t.specialValue == Strings.SPECIAL_TILE_TREASURE);
 		Assert.Equal(TILE_GROUP_SHAPE.MATCH5, groups.Last(g => g.playerMatchedGroup).getNormalShape());
 	}
 
@@ -337,6 +372,14 @@
 			tm.compressGameBoard(new List<Match3TileScript>());
 			Assert.Equal(shape, groups.First().getNormalShape());
 		}
+		// A column of six, from the bottom row to the top, has the same shape as a row of six.
+		groups.Clear();
+		Paint();
+		for (int y = 0; y < 6; y++) At(2, y).tileValue = "void";
+		tm.compressGameBoard(new List<Match3TileScript>());
+		Assert.Equal(TILE_GROUP_SHAPE.MATCH6, groups.First().getNormalShape());
+		Assert.Equal(6, groups.First().getAllCount());
+		Assert.False(groups.First().playerMatchedGroup);
 		// None of these matches, none of them the player's, launched a missile.
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(MissileController)));
 	}
@@ -346,11 +389,14 @@
 	{
 		Battle(2);
 		Paint();
-		Match3TileScript a = At(0, 0), b = At(1, 0);
-		// Painted tiles match nothing, so a and b swap back and no group is formed.
+		Match3TileScript a = At(0, 0), b = At(1, 0), c = At(0, 1);
+		// Painted tiles match nothing, so a and b swap back, as do a and c above it, and no group is formed.
 		Click(a); Click(b);
 		Assert.Same(a, At(0, 0));
 		Assert.Same(b, At(1, 0));
+		Click(a); Click(c);
+		Assert.Same(a, At(0, 0));
+		Assert.Same(c, At(0, 1));
 		Assert.Empty(groups);
 		// Only a tile beside the chosen one swaps: not a diagonal, nor one two away.
 		At(0, 0).tileValue = At(1, 0).tileValue = At(3, 1).tileValue = At(2, 2).tileValue = "void";
@@ -457,6 +503,21 @@
 	}
 
 	[Fact]
+	public void ColumnMatch_StepsNeighbouringLockedAndFrozenTilesTowardNormal()
+	{
+		Battle(2);
+		Normal();
+		Match3TileScript dbl = At(1, 0), frozen = At(1, 1), locked = At(0, 3), far = At(0, 5);
+		List<TT> seen = null;
+		onPass = p => { if (p) seen = new List<TT> { dbl.tileType, frozen.tileType, locked.tileType, far.tileType }; };
+		dbl.setType(TT.DOUBLE_LOCKED); frozen.setType(TT.FROZEN); locked.setType(TT.LOCKED); far.setType(TT.LOCKED);
+		// The column on (0, 0..2) steps (1,0) beside it from double locked to locked, thaws (1,1),
+		// unlocks (0,3) above its top, and leaves (0,5) locked.
+		PlayerMatch(3, 0, 0, true);
+		Assert.Equal(new List<TT> { TT.LOCKED, TT.NORMAL, TT.NORMAL, TT.LOCKED }, seen);
+	}
+
+	[Fact]
 	public void RuneMatchQuest_CountsThePlayersMatchesOfItsRuneAndSize()
 	{
 		Battle(4);
@@ -471,4 +532,20 @@
 		PlayerMatch(3, 2, 2);
 		Assert.True(bfl.questManager.isQuestOver);
 	}
+
+	[Fact]
+	public void RuneMatchQuest_CountsThePlayersColumnsAsItCountsRows()
+	{
+		Battle(4);
+		RuneMatchQuest q = Assert.IsType<RuneMatchQuest>(bfl.questManager.quest);
+		// The same setting as for rows: a column of three counts, a column of four does not, and
+		// the second column of three ends the quest.
+		Assert.True(q.initFromString("void:3:2"));
+		PlayerMatch(3, 0, 0, true);
+		PlayerMatch(4, 1, 0, true);
+		Assert.Equal(1, q.matchesCurrent);
+		Assert.False(bfl.questManager.isQuestOver);
+		PlayerMatch(3, 3, 0, true);
+		Assert.True(bfl.questManager.isQuestOver);
+	}
 }
